An enemy lying on the ground is told to get up again and again while the player stays in its wake-up radius, so the animation can keep restarting. An enemy killed before waking can also be pulled out of death. Getting up should start once, and dying enemies should stay down.

The proximity check only gives up once isBeWake is true. Until then, every call with the target inside wakeUpRadius ends in SetEnemyWaken(true). For the two lying-down entrances that call switches to 起身 and, as the comment there says, leaves isBeWake unchanged. So the next check passes the same test and requests 起身 again. The check is probably run every frame, in which case the get-up is requested for as long as it plays. The same gap affects a sleeping enemy that takes a lethal hit: nothing here looks at isWillDead, so a nearby player still wakes it and moves it to 起身 or stopBeforeState.

Take an enemy with curComeStateI equal to 起立地上0, wakeUpRadius 5 and a target 4 units away. Today the first check requests 起身, and so does the second, because isBeWake is still false and 4 <= 5 still holds. With the new condition the first check behaves the same, but the second finds curState at 起身 and returns. If that enemy has isWillDead set, today it is still woken at distance 4; afterwards the check returns before measuring the distance.

Setting isBeWake at the start of the get-up would also stop the repeats, but it would declare the enemy awake while it is still on the ground, and probably let it move mid-animation. A separate "already triggered" flag would need resetting on every spawn. Testing curState needs no reset, and if something takes the enemy out of 起身 early, the check can start it again. I keep the 起身 test out of SetEnemyWaken, since whatever finishes the get-up probably calls that method while the enemy is still in that state.

SetEnemyWaken does need its own isWillDead test, because a wake may arrive from elsewhere, such as the end of a get-up that a lethal hit cut short. I place it after the base call so the base handling still runs; only this class's state switch and the isBeWake update are skipped. It still has to be checked that a reused enemy has isWillDead cleared before it is woken. A test should pin a single 起身 request over several checks, a normal wake for other entrances, and no state change for a dying enemy.

@@ -312,9 +312,15 @@
     {
         base.SetEnemyWaken(isNeedChangeWakeUp);
 
+        // A dying enemy must not be moved out of its death by a late wake.
+        if (isWillDead)
+        {
+            return;
+        }
+
         // Only the two lying-down entrance states play 起身, using the entrance index as the
-        // animation index; that branch leaves isBeWake unchanged. Every other wake sets isBeWake
-        // at once and resumes stopBeforeState.
+        // animation index; that branch leaves isBeWake unchanged. Every other wake of a living
+        // enemy sets isBeWake at once and resumes stopBeforeState.
         if (isNeedChangeWakeUp && (curComeStateI == (int)ComeState.起立地上0 || curComeStateI == (int)ComeState.起立地上2))
         {
             ChangerEnemyState(EnemyState.起身, curComeStateI);
@@ -331,6 +337,13 @@
     private void SceneEnemyCheckPlayerInAttackRadius()
     {
         if (isBeWake == true)
+        {
+            return;
+        }
+
+        // isBeWake stays false while 起身 plays, so an enemy already getting up is skipped here;
+        // otherwise the get-up would be requested again on every check. Dying enemies never wake.
+        if (isWillDead || curState == EnemyState.起身)
         {
             return;
         }
